MonsterAutoSkill spells out the same table reading more than once. PlayBuff collects the part IDs of a row in its own loop, although the static lookups already have a reader for them. Only a comment promises that the two agree, so a later change to one could leave the reported resources and buffs out of step with what plays. The constructor likewise repeats the field-by-field interrupt registration for cast and end. Each kind of table data should be read in one place, with the same interrupts, parts, parameters and order as today.

The weakness I want to remove is a promise kept only by a comment. The summary on GetPartsIDs says it reads the part IDs in the same order as PlayBuff, so that both static lookups match what actually plays. PlayBuff does not call GetPartsIDs, though. It asks GetBuffPartsNum for a count, allocates its own partsIDs array and fills it from _monsterBuffPartsID.value. The two loops agree today, but nothing makes them agree.

That matters because the lookups are used away from the skill instance. BuffBase takes effect resources from GetSkillEffectResourceData, and DungeonCore collects buff IDs through GetUseBuffData. If somebody taught PlayBuff to skip or reorder a part and forgot the other loop, those callers would probably prepare the wrong things, and no compiler error would point at it. Having PlayBuff call GetPartsIDs(buffID) turns the comment into a fact.

Once the IDs are gone from the PlayBuff loop, what remains there is the copying of parameters: one float array per part, sized from info._parameters.Length and filled from each element's value. I move that into a private static GetPartsParameters next to GetPartsIDs. PlayBuff then says what it does: get the IDs, get the parameters, hand both to PlayParts. The remark that table values are used as they are, with no flag for swapping in the buff's parameter, still holds and belongs with the copying, so it moves into that method's summary.

The constructor has a smaller version of the same problem. Its two loops read different table accessors, but each ends in an AddInterrupt call that unpacks _interruptSource, _interruptTiming and _interruptConditions in the same way, and only the InterruptKind differs. A private AddTableInterrupt that takes the kind and one InterruptInfo holds that unpacking once. I give it its own name instead of overloading AddInterrupt, so it cannot be mistaken for the inherited method.

I considered folding the two constructor loops into one helper that receives the count and a delegate for the accessor. That would save another line or two, but it hides which table function serves which kind and ties the code to the exact accessor signatures. Two short loops, one for Cast and one for End, read better. They also keep the registration order plain: all cast interrupts first, then all end interrupts, each by ascending index.

For the parts I also considered a helper that returns the BuffPartsInfo rows, with IDs and parameters both derived from it. That would fetch each row once per play, whereas two separate readers fetch it twice. The static lookups need only IDs, however, and would then carry an additional step for nothing. The extra cost is one more count and one more GetBuffPartsInfo call per part each time PlayBuff runs. I expect that to be a cheap table access, though how the table serves rows still has to be checked if this ever shows up in a profile.

Take a row with two parts, IDs 10 and 20, where the first has the parameters 1.5 and 3 and the second has none. The present loop produces partsIDs {10, 20} and parameters {{1.5, 3}, {}}. With the two readers, GetPartsIDs gives {10, 20} and GetPartsParameters gives {{1.5, 3}, {}}. The second inner array is still an empty array and not null, because it is allocated from a length of 0 just as before.

A row with no parts gives two arrays of length 0 under either form, and PlayParts is still called with them. For interrupts, a row with one cast entry and two end entries leads to three AddInterrupt calls today, Cast once and then End twice, and the helper produces the same three calls with the same arguments. If a count is 0, its loop does not run at all.

Evaluation order inside PlayBuff deserves a little care. Today the arrays are complete before CommonMonsterAutoSkillBefore is constructed in the argument list. Passing the reader calls directly as arguments would put that construction ahead of the table reads. It is probably harmless, but I keep the partsIDs and parameters locals so the PlayParts line stays exactly as it is and the question never comes up.

The comments have to follow the code. The GetPartsIDs summary should say that PlayBuff and both lookups share the method, since it no longer merely mirrors another loop. The header comment describes PlayBuff and the static helpers side by side, so one short sentence there about the common source of part IDs helps the next reader. All three new or reused readers stay private, and no public signature changes, so the places that construct a MonsterAutoSkill or call the static lookups need no attention.

A test should pin down the agreement itself. For a row with several parts, the IDs and parameters that reach PlayParts should match the table by index, including a part without parameters. A second check should cover the constructor: a row with different numbers of cast and end interrupts must register each entry under the right kind and in table order. Swapping Cast and End is the one slip this rewrite could plausibly introduce, so the two counts should differ in the test data.

@@ -2,7 +2,8 @@
  * Builds a monster-side auto skill from MonsterAutoSkillTable, for either a monster or a monument.
  * The constructor registers the row's cast and end interrupts. PlayBuff turns the row's parts into
  * one action set through MonsterBuffBase.PlayParts. The static helpers expose the same parts'
- * effect resources and applied buff IDs without creating an instance.
+ * effect resources and applied buff IDs without creating an instance. PlayBuff and the static
+ * helpers all take the part IDs from GetPartsIDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,10 @@
 		public MonsterAutoSkill(uint autoSkillID)
 			: base(autoSkillID, 0, 2)
 		{
-			for (int i = 0; i < MonsterAutoSkillTable.GetInvokeInterruptNum(autoSkillID); i++) {
-				MonsterAutoSkillTable.InterruptInfo	info = MonsterAutoSkillTable.GetInvokeInterruptInfo(autoSkillID, i);
-				AddInterrupt(InterruptKind.Cast, info._interruptSource, info._interruptTiming, info._interruptConditions);
-			}
-			for (int i = 0; i < MonsterAutoSkillTable.GetEndInterruptNum(autoSkillID); i++) {
-				MonsterAutoSkillTable.InterruptInfo	info = MonsterAutoSkillTable.GetEndInterruptInfo(autoSkillID, i);
-				AddInterrupt(InterruptKind.End, info._interruptSource, info._interruptTiming, info._interruptConditions);
-			}
+			for (int i = 0; i < MonsterAutoSkillTable.GetInvokeInterruptNum(autoSkillID); i++)
+				AddTableInterrupt(InterruptKind.Cast, MonsterAutoSkillTable.GetInvokeInterruptInfo(autoSkillID, i));
+			for (int i = 0; i < MonsterAutoSkillTable.GetEndInterruptNum(autoSkillID); i++)
+				AddTableInterrupt(InterruptKind.End, MonsterAutoSkillTable.GetEndInterruptInfo(autoSkillID, i));
 		}
 
 		/// <summary>
@@ -47,29 +44,27 @@
 		}
 
 		/// <summary>
+		/// Registers one interrupt entry of the table row. Cast and end entries differ only in kind.
+		/// </summary>
+		private void	AddTableInterrupt(InterruptKind kind, MonsterAutoSkillTable.InterruptInfo info)
+		{
+			AddInterrupt(kind, info._interruptSource, info._interruptTiming, info._interruptConditions);
+		}
+
+		/// <summary>
 		/// Unlike EquipmentForce, this has no scene-wide switch, so the parts are always queued and
 		/// PlayParts returns true.
 		/// </summary>
 		public override bool	PlayBuff(Action interruptedAction)
 		{
-			int			num = MonsterAutoSkillTable.GetBuffPartsNum(buffID);
-			uint[]		partsIDs = new uint[num];
-			float[][]	parameters = new float[num][];
-			for (int i = 0; i < num; i++) {
-				MonsterAutoSkillTable.BuffPartsInfo	info = MonsterAutoSkillTable.GetBuffPartsInfo(buffID, i);
-				partsIDs[i] = info._monsterBuffPartsID.value;
-				parameters[i] = new float[info._parameters.Length];
-				// Table values are used as they are. This row type has no per-parameter flag for
-				// swapping in the buff's parameter.
-				for (int j = 0; j < info._parameters.Length; j++)
-					parameters[i][j] = info._parameters[j].value;
-			}
+			uint[]		partsIDs = GetPartsIDs(buffID);
+			float[][]	parameters = GetPartsParameters(buffID);
 			return PlayParts(new CommonMonsterAutoSkillBefore(this), partsIDs, parameters, new CommonMonsterAutoSkillAfter(this), interruptedAction);
 		}
 
 		/// <summary>
-		/// Reads the part IDs in the same order as PlayBuff, so both static lookups match what
-		/// actually plays.
+		/// Reads the part IDs in table order. PlayBuff and both static lookups share this method,
+		/// so the lookups match what actually plays.
 		/// </summary>
 		private static uint[]	GetPartsIDs(uint autoSkillID)
 		{
@@ -77,6 +72,23 @@
 			for (int i = 0; i < partsIDs.Length; i++)
 				partsIDs[i] = MonsterAutoSkillTable.GetBuffPartsInfo(autoSkillID, i)._monsterBuffPartsID.value;
 			return partsIDs;
+		}
+
+		/// <summary>
+		/// Reads the parameters of each part, in the same order as GetPartsIDs. Table values are
+		/// used as they are. This row type has no per-parameter flag for swapping in the buff's
+		/// parameter.
+		/// </summary>
+		private static float[][]	GetPartsParameters(uint autoSkillID)
+		{
+			float[][]	parameters = new float[MonsterAutoSkillTable.GetBuffPartsNum(autoSkillID)][];
+			for (int i = 0; i < parameters.Length; i++) {
+				MonsterAutoSkillTable.BuffPartsInfo	info = MonsterAutoSkillTable.GetBuffPartsInfo(autoSkillID, i);
+				parameters[i] = new float[info._parameters.Length];
+				for (int j = 0; j < info._parameters.Length; j++)
+					parameters[i][j] = info._parameters[j].value;
+			}
+			return parameters;
 		}
 
 		/// <summary>
